Panels can only be opened by naming a specific DlgId, and the controller forgets which panel was on screen before. A panel that can be reached from several places therefore cannot simply close and return to wherever the player came from. Add a "go back" action that reopens the previous panel and reports when there is nothing left to return to. The trail should end at the main panel.

Today `ShowDlg` hides every entry of `dlgList` except the requested index, activates that one and overwrites `currentDlgId`. The only record kept is the current id, which `GetDlgId` returns. So a panel that wants to return to its opener has to know the opener's id in advance or keep it itself. For any panel with more than one entry point, that logic ends up scattered across the panels. The controller already owns every switch, so it is the natural place to remember the trail.

I will keep a small list of ids that were on screen before. `ShowDlg` remembers the id that was current and does the switch. Afterwards it records the old id, but only if the new id differs from it, so re-showing the open panel adds nothing. A new `ShowPreviousDlg` takes the last recorded id and switches to it without recording anything. It returns `false` when the list is empty, so a caller can fall back to its own choice. The hide/show loop moves into a private `SwitchDlg` so both paths share it unchanged, including the ordering and the comment about `dlgList` matching `DlgId`. I record after the switch rather than before it. An out-of-range id still throws exactly as now, and it no longer leaves a bogus entry in the trail.

I considered keeping just one "previous id" field. It is simpler, but two backs in a row would only ping-pong between two panels. I also considered an unbounded stack. That would grow without limit over a long session of repeated main–run–result loops. Instead, showing `DlgId.MainDlg` clears the list. The main panel is the root the game always returns to, so it is a sensible floor, and it keeps the list short. `Start` calls `ShowDlg(DlgId.MainDlg)` while `currentDlgId` is already `MainDlg`, so the list starts empty. Because every visit to the main panel clears the list, `MainDlg` can only ever be its first entry. Popping back to it therefore needs no special case.

For example, start on the main panel and show panel A, then panel B. The list becomes [MainDlg, A], and `GetDlgId` gives B. `ShowPreviousDlg` shows A and leaves [MainDlg]. A second call shows the main panel and leaves the list empty, and a third returns `false` and changes nothing. Under the current code none of this exists; after showing B the only option is another `ShowDlg` with an id the caller must already know. Calling `ShowDlg(B)` twice in a row records A once, not B.

`GetDlgId`'s comment says it returns the panel last shown by `ShowDlg`. That is no longer true once going back also changes the current panel, so I will reword it. Existing callers of `ShowDlg` keep their behaviour. A test should pin down several things: the back sequence above, the `false` on an empty trail, clearing on `MainDlg`, and no duplicate entry when the same id is shown twice.

@@ -106,6 +106,8 @@
 
     //当前显示的界面
     private DlgId currentDlgId = DlgId.MainDlg;
+    //之前显示过的界面，回到主界面时清空
+    private List<DlgId> dlgHistory = new List<DlgId>();
     //插屏广告计时
     private float adTimer = 0;
 
@@ -152,6 +154,36 @@
     /// </summary>
     public void ShowDlg(DlgId id)
     {
+        DlgId previous = currentDlgId;
+        SwitchDlg(id);
+        // 主界面是返回的终点，回到主界面时清空记录；重复显示同一个界面不记录
+        if (id == DlgId.MainDlg)
+        {
+            dlgHistory.Clear();
+        }
+        else if (id != previous)
+        {
+            dlgHistory.Add(previous);
+        }
+    }
+
+    /// <summary>
+    /// 返回上一个显示过的界面，没有可以返回的界面时返回 false
+    /// </summary>
+    public bool ShowPreviousDlg()
+    {
+        if (dlgHistory.Count == 0)
+        {
+            return false;
+        }
+        DlgId id = dlgHistory[dlgHistory.Count - 1];
+        dlgHistory.RemoveAt(dlgHistory.Count - 1);
+        SwitchDlg(id);
+        return true;
+    }
+
+    private void SwitchDlg(DlgId id)
+    {
         // Depends on dlgList order matching DlgId values; an id at or beyond Count throws.
         for (int i = 0; i < dlgList.Count; i++)
         {
@@ -166,7 +198,7 @@
     }
 
     /// <summary>
-    /// 最后一次 ShowDlg 显示的界面
+    /// 当前显示的界面（最后一次 ShowDlg 或 ShowPreviousDlg 显示的界面）
     /// </summary>
     public DlgId GetDlgId()
     {
